Opening the place-link dialog is slow on large decks. Building the slide list walks every shape on every slide through PowerPoint's object model. For each shape that counts as a title, the text is fetched twice, and the active presentation is looked up again for each list. Entries are added to the lists one at a time. Preselecting an existing slide link then scans the whole slide map, and each list is searched twice.

The dialog should open and preselect quickly, with the same lists, entries, selection and result as today.

The constructor calls SetDataToControls every time the dialog opens, whether from the add-place form or from the map control, so this is the path that runs. It goes to `Globals.ThisAddIn.Application.ActivePresentation` once for `Slides` and again for `SlideShowSettings.NamedSlideShows`. It enumerates every slide, and inside each slide every shape. Each of these steps is a property read across the interop boundary into PowerPoint, which costs far more than anything done in managed code. On a deck with hundreds of slides and a dozen shapes per slide, this loop dominates the time before the dialog appears.

Inside the shape loop the condition reads `Sh.Name`, and for a shape whose lowercased name contains "title" it tests `Sh.TextFrame.TextRange.Text` with `string.IsNullOrEmpty`. On success it reads `Sh.TextFrame.TextRange.Text` again to append it. That chain is three separate COM property reads, so every title shape that has text pays six reads where three would do. The slide is also reached twice through `(Obj as Slide)`, once for `Name` and once for `Shapes`. That is only a managed cast, but I tidy it into one local while I am there.

Each display text then goes into `SlidesComboBox.Items.Add` one at a time, and each custom show name goes into `CustomSlideShowComboBox.Items.Add` the same way. Each Add on a combo box that already has a handle sends a message to the native control and may trigger a redraw. Collecting the texts in a list and handing them over with one `Items.AddRange` inside `BeginUpdate`/`EndUpdate` makes it a single batch. The navigation list already uses `AddRange`, so this follows the file's own pattern.

The second cost appears as soon as a caller preselects a link. Both callers construct the form and immediately call SetInitialLinkOfPOI with the stored type and text. For a slide link it walks every pair in `TempSlideNames` to find the first value equal to the slide name. It then calls `SlidesComboBox.Items.IndexOf(NT)` twice, once to test and once to assign, and each of those is another linear scan. The navigation and custom show branches also call IndexOf twice. OkButton_Click does `ContainsKey` and then the indexer on `TempSlideNames`, and evaluates `SelectedItem as string` twice.

My plan for the lookups is to build two more maps while filling the slide list. The first goes from bare slide name to display text and keeps only the first display text seen for a name. That matches the current "first match" rule, because the old loop walks `TempSlideNames` in the order slides were added, and a dictionary that is only ever added to enumerates in insertion order. The second goes from display text to position in the combo box. With these, SetInitialLinkOfPOI does two hash lookups instead of a dictionary scan plus two list scans.

I considered filling the position map from `SlideItems.Count` at the moment each slide is added. However, I cannot rule out that the designer has `Sorted` set on the combo box, and in that case the positions would be wrong. So after the `AddRange` I walk `SlidesComboBox.Items` once and record each entry's real index. That reproduces exactly what `Items.IndexOf` would return. Every item is a display text, and `TempSlideNames.Add` already throws on duplicates, so each text appears once and the map is one-to-one with the list.

I also considered replacing `Sh.Name.ToLower().IndexOf("title")` with an ordinal case-insensitive search to save an allocation per shape. I leave it alone. `ToLower` uses the current culture, and under some cultures it does not map a capital I to a plain i. An ordinal comparison would then start matching shapes that today are not treated as titles, which would change the listed texts. The allocation is negligible next to the COM reads anyway.

Similarly, I keep the `Sh.TextFrame` access for every title-named shape. Adding a `HasTextFrame` check would save a call, but it would also change what happens for a title-named shape without a text frame. The goal is only to make the existing behaviour cheaper.

Two examples show the effect. Take a slide named Slide2 with a shape "Title 1" reading Intro and a shape "Picture 3". Today the shape loop reads Name twice, then TextFrame, TextRange and Text twice for the title shape, eleven reads in total counting the shape enumeration's own. After the change it does the two Name reads and a single TextFrame, TextRange, Text chain, and the entry is still "Slide2 : Intro". Now suppose a caller passes type 0 with text "Slide2". Today the code scans the map to find key "Slide2 : Intro", then scans the items twice and selects index 1 if that slide is second. After the change, `TempSlideDisplayTexts` gives "Slide2 : Intro" and `TempSlideIndexes` gives 1, so the same index is selected and the same SelectedIndexChanged handler checks the slide button.

For an unknown name such as "Slide9", the old code keeps NT as "Slide9", finds no item and leaves the selection alone. The new code also keeps NT as the name, because `TryGetValue` fails, finds nothing in the position map and also leaves the selection alone. When the caller passes a display text like "Slide2 : Intro" as the slide name, the old code falls through to trying it as a list entry and finds it. The position map holds that text too, so it is still found. For a null text I guard before the dictionary lookups, since `TryGetValue` rejects a null key; that case leaves the selection alone.

There is one ordering difference. If `TempSlideNames.Add` throws on a duplicate display text, the old code had already put earlier slides into the combo box, while the new code has not put any in yet. The exception leaves the constructor either way, so no caller ever sees a half-filled form, and this does not matter. `Items.Clear` still runs before the presentation is fetched, so the earlier steps keep their order.

The default selection logic after each list is untouched. Each list is full before `SelectedIndex = 0` is assigned, just as before, so the handlers still fire in the same order and the navigation button still ends up checked when all three lists have entries. The comment describing that stays true. The shape-loop comment gains a sentence about reading the text once, and the reverse-lookup comment in SetInitialLinkOfPOI is reworded to match the map.

In OkButton_Click I read `SelectedItem as string` once and use `TryGetValue`, falling back to the display text itself when it is not in the map. This is the same result with one lookup instead of two. Types 1 and 2 in SetInitialLinkOfPOI compute the index once into a local.

A test should open the dialog on a presentation with several slides, some with title shapes and some without, plus a couple of custom shows. It should check that the slide list texts, the custom show list and the checked radio button are identical to today. It should also preselect each link type and confirm the chosen index, including a slide name that does not exist and one given as a full display text. Finally, it should press OK for a slide link and confirm the bare slide name comes back.

@@ -28,6 +28,17 @@
         /// </summary>
         private Dictionary<string, string> TempSlideNames;
 
+        /// <summary>
+        /// Keys are the bare slide names; values are the display text of the first slide listed
+        /// with that name, so SetInitialLinkOfPOI finds the entry without scanning.
+        /// </summary>
+        private Dictionary<string, string> TempSlideDisplayTexts;
+
+        /// <summary>
+        /// Keys are the display texts shown in the slide list; values are their positions in it.
+        /// </summary>
+        private Dictionary<string, int> TempSlideIndexes;
+
         public LinkOfPOIForm()
         {
             InitializeComponent();
@@ -39,31 +50,58 @@
             TempSlideNames = new Dictionary<string, string>();
             
             SlidesComboBox.Items.Clear();
-            foreach (Object Obj in Globals.ThisAddIn.Application.ActivePresentation.Slides)
-                if (Obj is Slide)
-                {
-                    string N = (Obj as Slide).Name;
-                    string NT = N;
-
-                    // Every shape whose name contains "title" in any case adds its text. A slide
-                    // named Slide2 with a title shape reading Intro is listed as "Slide2 : Intro".
-                    foreach (Shape Sh in (Obj as Slide).Shapes)
-                        if (Sh.Name.ToLower().IndexOf("title") != -1 && !string.IsNullOrEmpty(Sh.TextFrame.TextRange.Text))
-                            NT += " : " + Sh.TextFrame.TextRange.Text;
-
-                    // Dictionary.Add throws if two slides yield the same display text.
-                    TempSlideNames.Add(NT,N);
-
-                    SlidesComboBox.Items.Add(NT);
-                }
+            TempSlideDisplayTexts = new Dictionary<string, string>();
+            TempSlideIndexes = new Dictionary<string, int>();
+            List<object> SlideItems = new List<object>();
+
+            // The active presentation is fetched once; each further step through it is a
+            // separate call into PowerPoint.
+            Presentation Pres = Globals.ThisAddIn.Application.ActivePresentation;
+            foreach (Object Obj in Pres.Slides)
+            {
+                Slide Sl = Obj as Slide;
+                if (Sl == null) continue;
+
+                string N = Sl.Name;
+                string NT = N;
+
+                // Every shape whose name contains "title" in any case adds its text. A slide
+                // named Slide2 with a title shape reading Intro is listed as "Slide2 : Intro".
+                // The text is read only once per shape.
+                foreach (Shape Sh in Sl.Shapes)
+                    if (Sh.Name.ToLower().IndexOf("title") != -1)
+                    {
+                        string T = Sh.TextFrame.TextRange.Text;
+                        if (!string.IsNullOrEmpty(T)) NT += " : " + T;
+                    }
+
+                // Dictionary.Add throws if two slides yield the same display text.
+                TempSlideNames.Add(NT,N);
+                if (!TempSlideDisplayTexts.ContainsKey(N)) TempSlideDisplayTexts.Add(N, NT);
+
+                SlideItems.Add(NT);
+            }
+            // All entries go into the list in one batch, without a redraw per entry.
+            SlidesComboBox.BeginUpdate();
+            SlidesComboBox.Items.AddRange(SlideItems.ToArray());
+            SlidesComboBox.EndUpdate();
+            for (int i = 0; i < SlidesComboBox.Items.Count; i++)
+                TempSlideIndexes[SlidesComboBox.Items[i] as string] = i;
             // Each SelectedIndex assignment fires the matching handler, which checks that list's
             // radio button. When all three lists are filled, the navigation button ends up checked
             // until SetInitialLinkOfPOI or the user changes it.
             if (SlidesComboBox.Items.Count > 0 && SlidesComboBox.SelectedIndex == -1) SlidesComboBox.SelectedIndex = 0;
 
             CustomSlideShowComboBox.Items.Clear();
-            foreach (Object Obj in Globals.ThisAddIn.Application.ActivePresentation.SlideShowSettings.NamedSlideShows)
-                if (Obj is NamedSlideShow) CustomSlideShowComboBox.Items.Add((Obj as NamedSlideShow).Name);
+            List<object> ShowItems = new List<object>();
+            foreach (Object Obj in Pres.SlideShowSettings.NamedSlideShows)
+            {
+                NamedSlideShow Show = Obj as NamedSlideShow;
+                if (Show != null) ShowItems.Add(Show.Name);
+            }
+            CustomSlideShowComboBox.BeginUpdate();
+            CustomSlideShowComboBox.Items.AddRange(ShowItems.ToArray());
+            CustomSlideShowComboBox.EndUpdate();
             if (CustomSlideShowComboBox.Items.Count > 0 && CustomSlideShowComboBox.SelectedIndex == -1) CustomSlideShowComboBox.SelectedIndex = 0;
 
             Special_internal_link_ComboBox.Items.Clear();
@@ -90,7 +128,12 @@
                 LinkType = 0;
                 // The selected display text is mapped back to the slide name; an entry missing
                 // from the map is returned as it stands.
-                if (SlidesComboBox.SelectedIndex != -1) LinkText = TempSlideNames.ContainsKey(SlidesComboBox.SelectedItem as string) ? TempSlideNames[SlidesComboBox.SelectedItem as string] : SlidesComboBox.SelectedItem as string;
+                if (SlidesComboBox.SelectedIndex != -1)
+                {
+                    string SelectedText = SlidesComboBox.SelectedItem as string;
+                    string SlideName;
+                    LinkText = TempSlideNames.TryGetValue(SelectedText, out SlideName) ? SlideName : SelectedText;
+                }
                 else LinkText = string.Empty;
             }
             else if (Special_internal_linkRB.Checked)
@@ -143,29 +186,26 @@
 
             if (LinkOfPOI_Type == 0)
             {
-                string NT = LinkOfPOI_Text;
-
-                // The reverse lookup from slide name to display text takes the first match. If
-                // nothing matches, the name itself is tried as a list entry.
-                foreach (KeyValuePair<string, string> kvp in TempSlideNames)
-                    if (kvp.Value == LinkOfPOI_Text) 
-                    {
-                        NT = kvp.Key;
-                        break;
-                    }
-                
+                string NT;
+
+                // The reverse lookup from slide name to display text takes the first slide listed
+                // with that name. If nothing matches, the name itself is tried as a list entry.
+                if (LinkOfPOI_Text == null || !TempSlideDisplayTexts.TryGetValue(LinkOfPOI_Text, out NT)) NT = LinkOfPOI_Text;
+
                 // Unknown text leaves the current selection alone. A change of index also fires
                 // the handler that rechecks the slide button.
-                if (SlidesComboBox.Items.IndexOf(NT) != -1) SlidesComboBox.SelectedIndex = SlidesComboBox.Items.IndexOf(NT);
+                int Index;
+                if (NT != null && TempSlideIndexes.TryGetValue(NT, out Index)) SlidesComboBox.SelectedIndex = Index;
             }
             else if (LinkOfPOI_Type == 1)
             {
-                if (Special_internal_link_ComboBox.Items.IndexOf(LinkOfPOI_Text) != -1) 
-                    Special_internal_link_ComboBox.SelectedIndex = Special_internal_link_ComboBox.Items.IndexOf(LinkOfPOI_Text);
+                int Index = Special_internal_link_ComboBox.Items.IndexOf(LinkOfPOI_Text);
+                if (Index != -1) Special_internal_link_ComboBox.SelectedIndex = Index;
             }
             else if (LinkOfPOI_Type == 2)
             {
-                if (CustomSlideShowComboBox.Items.IndexOf(LinkOfPOI_Text) != -1) CustomSlideShowComboBox.SelectedIndex = CustomSlideShowComboBox.Items.IndexOf(LinkOfPOI_Text);
+                int Index = CustomSlideShowComboBox.Items.IndexOf(LinkOfPOI_Text);
+                if (Index != -1) CustomSlideShowComboBox.SelectedIndex = Index;
             }
             else if (LinkOfPOI_Type == 3)
             {
